The upper-tab grid metadata only offers binding paths that stop at a member of the grid itself. Anyone who builds a binding in code to something further down, such as a property of the current detail view model or an item in the tab collection, has to glue the strings together by hand and get the separators right. Please make it possible to get a path that continues below the selected tab item, the row info, the list manager, the tab items and the current detail view model. Existing constants and paths must keep working exactly as they do now.

Each getter here wraps a single constant: SelectedTabItemBPath returns new PropertyPath(SelectedTabItemB), TabItemsPath returns new PropertyPath(TabItems), and so on. Every path therefore has one step and ends at a member of the grid base. That suits a command such as RefreshCommand, which is bound as it is. It suits CurrentUpperTabDetailVM or ListManagerVMB less well, because going by their names these probably hold objects whose own members are the interesting binding targets.

A caller who wants the CanClose of the current detail has to write new PropertyPath(CurrentUpperTabDetailVM + "." + something). That gives up the ready-made getter and repeats the joining rule at each call site. The rule is also not uniform: a property follows a dot, while an indexer or WPF's current-item slash follows the name directly. A wrong separator still compiles, and a binding whose path cannot be resolved generally leaves the target without its value instead of stopping the program, so the slip is easy to miss.

I want this class to own the joining, since it already owns the first step of each path. I add one method per member that is worth going below, named after the existing getter with To on the end: SelectedTabItemBPathTo, RowInfoBPathTo, ListManagerVMBPathTo, TabItemsPathTo and CurrentUpperTabDetailVMPathTo. Each takes the rest of the path as a string and hands it to one private helper, BuildNestedPath, which picks the separator. A getter and a method cannot share a name in one C# class, so a suffix is needed in any case.

The alternative the code suggests is more constants, say one for every useful combination with a getter to match. That would tie this class to the members of other types, while the header stresses that its values are independent of those in UpperTabDetailsBaseVMMetadata. With a string parameter the caller can pass the constant from whichever metadata class describes the inner object, and neither class needs to know the other. I also decide against a public method that accepts any member name, because it would invite continuing from a command or a misspelt name. The five named methods fix the first step.

Two examples show the difference. For the current detail, CurrentUpperTabDetailVMPath gives a PropertyPath whose Path is "CurrentUpperTabDetailVM", and it offers no way to go on. CurrentUpperTabDetailVMPathTo("CanClose") gives "CurrentUpperTabDetailVM.CanClose". For the collection, TabItemsPath gives "TabItems", while TabItemsPathTo("[0]") gives "TabItems[0]" and TabItemsPathTo("/CanClose") gives "TabItems/CanClose". With a dot always inserted, the indexer case would come out as "TabItems.[0]", which is not the form I want to produce, so the helper looks at the first character.

If the rest of the path is null or empty there is nothing to append, and the helper returns the path of the member alone. That matches what the plain getter yields and avoids a dangling dot such as "RowInfoB.". A rest that itself starts with a dot is not corrected: ".CanClose" would produce two dots in a row. I leave that to the caller, because the parameter is meant to be what follows the separator, and quietly trimming it would make the contract vaguer.

The existing getters stay as they are, so a binding that uses SelectedTabItemBPath or TabItemsPath receives the same path as before. The new methods also build a fresh PropertyPath on every call, in keeping with the comment above the getters, and I extend that comment to cover them. The header sentence that counts thirteen getters stays true but would no longer describe the whole class, so it gains a mention of the methods. The comment on the TabItems constant talks about its path and gets a pointer to the continued form.

One limit is worth knowing: these are methods, so they serve bindings created in code. XAML's x:Static reaches fields and properties, not methods with an argument, and markup can already spell out a nested path literally. I see no reason to work around that here.

A test can read the Path property of the results. It should pin the dotted, indexed and slash forms, the empty and null rest, and the first step of each of the five methods, since a copied line with the wrong constant is the likeliest mistake. It should also check that two calls with the same argument return distinct objects with equal Path values, and that the plain getters still return just the member name.

@@ -1,6 +1,7 @@
 /*
  * Lists the member names of the upper-tab grid base as string constants equal to their
- * identifiers, with PropertyPath getters for thirteen of them. These values are independent of the
+ * identifiers, with PropertyPath getters for thirteen of them and PathTo methods that continue
+ * five of those paths below the member. These values are independent of the
  * same-named constants in UpperTabDetailsBaseVMMetadata, such as askIfUserWantsToSaveTask,
  * TabItems, CanClose, Close, Refresh and AfterRefresh, so changing one class leaves the other
  * untouched.
@@ -29,7 +30,8 @@
         public const string ColumnChooserSource = "ColumnChooserSource";
         /// <summary>
         /// TabItems gets a path here and in UpperTabDetailsBaseVMMetadata; both resolve the same
-        /// name on whatever source object the binding has.
+        /// name on whatever source object the binding has. TabItemsPathTo continues the path into
+        /// the collection.
         /// </summary>
         public const string TabItems = "TabItems";
         public const string CurrentUpperTabDetailVM = "CurrentUpperTabDetailVM";
@@ -57,12 +59,25 @@
 
         /// <summary>
         /// Each getter returns a new PropertyPath per call; reading one twice gives two distinct
-        /// but equivalent objects.
+        /// but equivalent objects. The PathTo methods also build a new object per call, for a path
+        /// that goes on below the member.
         /// </summary>
         public static PropertyPath ShowSendMailToManyVisibiltyBPath { get { return new PropertyPath(ShowSendMailToManyVisibiltyB); } }
         public static PropertyPath SelectedTabItemBPath { get { return new PropertyPath(SelectedTabItemB); } }
         public static PropertyPath RowInfoBPath { get { return new PropertyPath(RowInfoB); } }
         public static PropertyPath ListManagerVMBPath { get { return new PropertyPath(ListManagerVMB); } }
+        /// <summary>
+        /// Path that starts at SelectedTabItemB and goes on with subPath.
+        /// </summary>
+        public static PropertyPath SelectedTabItemBPathTo(string subPath) { return BuildNestedPath(SelectedTabItemB, subPath); }
+        /// <summary>
+        /// Path that starts at RowInfoB and goes on with subPath.
+        /// </summary>
+        public static PropertyPath RowInfoBPathTo(string subPath) { return BuildNestedPath(RowInfoB, subPath); }
+        /// <summary>
+        /// Path that starts at ListManagerVMB and goes on with subPath.
+        /// </summary>
+        public static PropertyPath ListManagerVMBPathTo(string subPath) { return BuildNestedPath(ListManagerVMB, subPath); }
         public static PropertyPath ShowColumnChooserCommandPath { get { return new PropertyPath(ShowColumnChooserCommand); } }
         public static PropertyPath RefreshCommandPath { get { return new PropertyPath(RefreshCommand); } }
         public static PropertyPath ExportCommandPath { get { return new PropertyPath(ExportCommand); } }
@@ -70,8 +85,33 @@
         public static PropertyPath ColumnChooserSourcePath { get { return new PropertyPath(ColumnChooserSource); } }
         public static PropertyPath TabItemsPath { get { return new PropertyPath(TabItems); } }
         public static PropertyPath CurrentUpperTabDetailVMPath { get { return new PropertyPath(CurrentUpperTabDetailVM); } }
+        /// <summary>
+        /// Path that starts at TabItems and goes on with subPath, e.g. "[0]" for the first item.
+        /// </summary>
+        public static PropertyPath TabItemsPathTo(string subPath) { return BuildNestedPath(TabItems, subPath); }
+        /// <summary>
+        /// Path that starts at CurrentUpperTabDetailVM and goes on with subPath, e.g. "CanClose".
+        /// </summary>
+        public static PropertyPath CurrentUpperTabDetailVMPathTo(string subPath) { return BuildNestedPath(CurrentUpperTabDetailVM, subPath); }
         public static PropertyPath ViewPath { get { return new PropertyPath(View); } }
         public static PropertyPath AfterRefreshPath { get { return new PropertyPath(AfterRefresh); } }
 
+        /// <summary>
+        /// Joins a member name and the rest of a path. An indexer ("[0]") or a current-item step
+        /// ("/") follows the name directly, anything else follows a dot. An empty rest gives the
+        /// path of the member alone.
+        /// </summary>
+        private static PropertyPath BuildNestedPath(string member, string subPath)
+        {
+            if (string.IsNullOrEmpty(subPath))
+            {
+                return new PropertyPath(member);
+            }
+
+            bool followsDirectly = subPath[0] == '[' || subPath[0] == '/';
+            string separator = followsDirectly ? string.Empty : ".";
+            return new PropertyPath(member + separator + subPath);
+        }
+
     }
 }
